On the account settings screen, a single tap on the quit button logs the user out at once. It deletes the saved login and the auto-login flag, clears the back stack and returns to the home page. The button sits on the same screen as the change buttons, so a stray tap throws away the stored login with no chance to back out.

Logging out should need a deliberate second tap on the quit button within a short time. After the first tap, the button should say that another tap is needed. If the second tap does not come in time, or the user taps something else or leaves the screen, the button should go back to normal.

Projects that want the old instant logout should be able to turn the confirmation off in the inspector.

The `QuitBtn` case in `OnClick` is unconditional. It is not even behind `Config.isClick` like the other three cases. It calls `GameData.Remove` on the user info key and `PlayerPrefs.DeleteKey` on the auto-login key, and replaces `Config.curUserInfo` with a fresh `UserInfo`. It then clears `Config.uiObjStack`, resets the bottom buttons and slides `homepageUI` in from the left. None of this can be undone from the UI. Once the stored record is gone, the user has to type their credentials again. That is a heavy result for a single tap.

The feature is a two-step logout. The first tap on `QuitBtn` arms it, and a second tap while armed carries it out. I keep the arming state in this component: a bool, the time it was armed, and the label whose text was swapped along with that text. The screen is one MonoBehaviour, and the confirmation is purely a property of this button on this screen. It does not belong in `Config`, which other screens read for navigation state.

One alternative is to pop up a dialog. This component has no dialog object to point at. Adding one would mean a new public GameObject that every scene has to wire up. The program also builds this component in code: it passes named fields such as `changeUsername` and `changeTelephoneBinding` into a `Script<AccountSetting>` call. A new required reference would sit unset there. Reusing the button's own label needs nothing new in the scene. I find the label with `button.GetComponentInChildren<UILabel>()`, the usual layout for an NGUI button. If there is no label, the arming still works; only the visual hint is missing.

The visible text comes from a public string field, so a localised project can set its own wording in the inspector. The English default only avoids an empty label. The window length and an on/off switch are public fields too. With `confirmQuit` false, the case behaves exactly as today: one tap logs out. The default is true, because the point is to change the default behaviour. Existing code that assigns fields by name keeps working, since the fields it uses are untouched.

The old body of the quit case moves into a private `Logout` method, unchanged in content and order. Its comment about removing the saved record, the auto-login flag and the back stack stays with it. The case itself becomes a short branch. If confirmation is on and the button is not armed, it arms and breaks. Otherwise it disarms, which restores the label before the screen slides away, and calls `Logout`. Keeping the logout steps in one place means the confirmed path and the unconfirmed path cannot drift apart.

Expiry is handled in `Update`, which is empty now. Each frame, if armed and the elapsed time is strictly greater than `quitConfirmSeconds`, the button disarms. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. If some other screen leaves the time scale at zero, `Time.time` stops, and the button would then stay armed forever. This timing does not depend on any tween, so real time is the right clock.

Here is an example with the default three seconds. Today, one tap on `QuitBtn` logs out on that frame. With the change, the first tap at realtime 10.0 arms the button and its label shows the confirm text, and nothing is deleted. A second tap at 11.5 finds it armed: 1.5 seconds have passed and `Update` has not disarmed it, since 1.5 is not greater than 3. That tap restores the label, wipes the login and slides the home page in as before. If the second tap comes at 14.2, `Update` has already disarmed the button once the elapsed time passed 3.0, so that tap only arms it again.

Other ways out of the armed state matter as much as the timer. If the user taps one of the change buttons, a pending logout should not linger. Otherwise they could come back to a screen whose quit button still says "tap again". So `OnClick` disarms first for any button whose name is not `QuitBtn`, and then runs the same switch as before. The change-button cases themselves are untouched. They still check `Config.isClick`, push `Config.curUIObj` and slide the sub-screen in.

Leaving the screen is the other way out. The slide coroutines set the old screen inactive when they finish, and other screens may deactivate this one too. I add an `OnDisable` that disarms. When the screen comes back, `OnEnable` finds a clean button with its original text. `Update` does not run while the object is inactive, so without `OnDisable` a button armed just before a slide would come back still armed and still showing the prompt.

`DisarmQuit` returns at once when the button is not armed. That makes it safe to call from every path: `OnDisable`, the top of `OnClick`, the confirmed-quit path and the expiry check. It restores the label only if one was found, then clears the cached label and text. The original text is captured when the button is armed, not in `Start`. If some other code changes the button text while the screen is open, the restore puts back what was shown just before the first tap.

Some edge cases. A `quitConfirmSeconds` of zero or less makes the button disarm on the next frame, so in practice the second tap never lands. Turning off `confirmQuit` is the way to get instant logout, and I say so in the field comment. Two quick taps inside one frame are still handled one after the other, since NGUI delivers clicks one at a time. The first arms the button, and the second confirms only if it arrives on a later click event. The quit case still does not check `Config.isClick`, which matches today. Arming is harmless during a slide, and I do not want to change when a confirmed logout may happen.

Another comment has to change. The comment at the top of the file says the quit button wipes the stored login and slides the home page in. With this change that is true only on the confirming tap, or on the first tap when confirmation is off, so I reword that sentence. The rest of the header, about `Config.isClick` and sub-screen pushes, stays accurate.

A test should pin down several things. With confirmation on, a single `OnClick` on a `QuitBtn` object leaves `Config.curUserInfo` and `Config.uiObjStack` as they were and changes the child label text. A second call before the window ends clears the stack and restores the label. Clicking a button named `UserNameChangeBtn` between the two taps means the next quit tap only arms again. Deactivating the object while armed restores the label text. With `confirmQuit` false, one tap logs out, the same as the current behaviour.

Callers that only set the existing GameObject fields see no compile-level difference. The behaviour they will notice is the two-tap logout and the temporary label text, and both can be configured on the component.

@@ -2,7 +2,8 @@
  * Account settings screen: when enabled it records itself as the current screen, shows the stored
  * user's name and phone, and hides the password row for auto-login users. Each change button
  * pushes this screen onto Config.uiObjStack and slides the chosen sub-screen in from the right.
- * The quit button wipes the stored login and slides the home page in from the left. Config.isClick
+ * The quit button, on a second tap within a short window when confirmation is on, wipes the stored
+ * login and slides the home page in from the left. Config.isClick
  * is lowered on each gated navigation and raised again only when the slide coroutine ends, so taps
  * during a slide are ignored.
  */
@@ -19,6 +20,17 @@
 	public GameObject bannerUI;
 	public GameObject homepageUI;
 	
+	// Logging out needs a second tap on the quit button within quitConfirmSeconds. Set
+	// confirmQuit to false to log out on the first tap. A window of zero or less never confirms.
+	public bool confirmQuit = true;
+	public float quitConfirmSeconds = 3f;
+	public string quitConfirmText = "Tap again to log out";
+	
+	private bool quitArmed = false;
+	private float quitArmedTime = 0f;
+	private UILabel quitLabel;
+	private string quitLabelText;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -28,6 +40,11 @@
 	// Update is called once per frame
 	void Update() 
 	{
+		// An armed quit that is not confirmed in time falls back to its normal state.
+		if(quitArmed && Time.realtimeSinceStartup - quitArmedTime > quitConfirmSeconds)
+		{
+			DisarmQuit();
+		}
 	}
 	
 	void OnEnable()
@@ -47,8 +64,20 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Leaving the screen cancels a pending logout so it comes back in its normal state.
+		DisarmQuit();
+	}
+	
 	void OnClick(GameObject button)
 	{
+		// Any other button cancels a pending logout confirmation.
+		if(button.name != "QuitBtn")
+		{
+			DisarmQuit();
+		}
+		
 		switch (button.name)
 		{
 		case "UserNameChangeBtn":
@@ -83,17 +112,57 @@
 			}
 			break;
 		case "QuitBtn":
-			// Logout removes the saved user record and the auto-login flag, replaces the in-memory
-			// user with an empty one, and empties the back stack so no earlier screen can be
-			// popped.
-			GameData.Remove(KeyData.UserInfo.ToString());
-			PlayerPrefs.DeleteKey(KeyData.LoginAuto.ToString());
-			Config.curUserInfo = new UserInfo();
-			Config.uiObjStack.Clear();
-			CompontFactory.buttomUI.SetButton0();
-			LeftToRightDragAnim(homepageUI, Config.curUIObj);
-			break;
-		}
+			// With confirmation on, the first tap only arms the logout; a second tap while armed
+			// performs it.
+			if(confirmQuit && !quitArmed)
+			{
+				ArmQuit(button);
+				break;
+			}
+			DisarmQuit();
+			Logout();
+			break;
+		}
+	}
+	
+	void ArmQuit(GameObject button)
+	{
+		quitArmed = true;
+		quitArmedTime = Time.realtimeSinceStartup;
+		quitLabel = button.GetComponentInChildren<UILabel>();
+		if(quitLabel != null)
+		{
+			quitLabelText = quitLabel.text;
+			quitLabel.text = quitConfirmText;
+		}
+	}
+	
+	void DisarmQuit()
+	{
+		if(!quitArmed)
+		{
+			return;
+		}
+		quitArmed = false;
+		if(quitLabel != null)
+		{
+			quitLabel.text = quitLabelText;
+		}
+		quitLabel = null;
+		quitLabelText = null;
+	}
+	
+	void Logout()
+	{
+		// Logout removes the saved user record and the auto-login flag, replaces the in-memory
+		// user with an empty one, and empties the back stack so no earlier screen can be
+		// popped.
+		GameData.Remove(KeyData.UserInfo.ToString());
+		PlayerPrefs.DeleteKey(KeyData.LoginAuto.ToString());
+		Config.curUserInfo = new UserInfo();
+		Config.uiObjStack.Clear();
+		CompontFactory.buttomUI.SetButton0();
+		LeftToRightDragAnim(homepageUI, Config.curUIObj);
 	}
 
 
